Changing a markup's takeoff geometry removes the stored geometry before the replacement is saved. If saving the replacement fails, the markup is left with no usable geometry in the database, and the user's takeoff data is lost. The same can happen on undo and on redo, in either direction. When a save fails in any of these three operations, the geometry that was stored beforehand should be put back as far as possible, with no half-saved replacement left beside it. The caller should still receive the original failure. Successful modifications must behave exactly as they do now.

The command holds two geometries, the new one in mGeometryData and the earlier one in mUndoGeometryData, and each operation replaces one with the other in the database. DoExecute and Redo call Delete on the earlier geometry and then Store on the new one. Undo does the same with the roles exchanged. All three follow one pattern: remove what is stored, then write its replacement.

The weakness lies between those two calls. Once Delete has returned, the database no longer holds the outgoing geometry, and nothing in these methods deals with Store throwing. The exception simply leaves the method. The outgoing geometry still exists in memory, in a field of the command, yet nobody writes it back. The user asked to reshape a markup and ends up with neither the old shape nor the new one.

Take a markup whose stored geometry is A and whose requested geometry is B, and suppose Store on B throws. Under the present lines DoExecute deletes A, fails on B and exits, leaving the database with no A and at most a fragment of B. Under the new lines A is deleted, B fails, whatever B wrote is deleted, A is stored again, and the same exception continues to the caller. If B stores cleanly, the calls are Delete on A and Store on B, in that order, exactly as today.

Undo is the mirror case. With B stored and A as the snapshot, a failure while storing A currently loses B as well. Afterwards B should be back in place, which matches what the node was showing before the undo began. ModifyGeomData is not reached when Store throws, neither now nor afterwards, and that remains correct: the geometry processor should not be told of a change that did not take hold.

Because the three operations differ only in which geometry goes out and which comes in, I put the exchange in one private method that takes both as arguments. Repeating the recovery in each method would mean three copies of delicate code, one of them with the names reversed. The null guards and the ModifyGeomData calls stay in the public methods, since DoExecute does not notify the processor while Undo and Redo do, and I do not want to blur that difference.

I considered two other routes. Storing the replacement before deleting the outgoing geometry would avoid the gap, but the snapshot is built from the new data's own markup id, href and type, so both geometries probably occupy the same records and the later Delete could remove the wrong one. A database transaction would be the neatest answer, but these methods use none, and whether mDbConnection offers one, or a caller already has one open, would have to be checked first. Compensating with the Delete and Store calls already used here needs no such assumption.

The recovery can itself fail, most likely when the connection has gone away. I treat its two steps separately, so that trouble clearing a partial replacement does not prevent the attempt to store the outgoing geometry. Failures in either step are swallowed on purpose: the first exception explains what went wrong, and a second one from the cleanup would hide it. Rethrowing with a bare throw passes on that same exception. In this worst case the geometry can still be missing, which is no worse than now, so the comments should promise an attempt and not a guarantee.

The initial Delete stays outside the protected part. If it throws, it is unclear how much of the outgoing geometry remains, and storing it again over surviving records might duplicate them. That failure therefore propagates as it does at present, without any recovery. The constructor keeps its signature, so CanvasToolsHandler, which creates the command with a markup, the geometry data, a processor and a connection, needs no change. The constructor's comment says the snapshot is what Undo restores; it now has a second use, so the comment should mention that too.

Tests should pin the call order on success for all three operations, then make Store throw on the incoming geometry and check that the outgoing one is stored again, that the exception received is the one thrown, and that ModifyGeomData is not called. A further case should make the cleanup Delete throw and confirm that the outgoing geometry is still stored. Another should make the restoring Store throw and confirm that the first exception is the one that surfaces. Since the snapshot comes from GeometryFactory.Build, such tests probably need a connection that can supply stored geometry.

@@ -7,7 +7,9 @@
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
     /// <summary>
-    /// Command used for modifying takeoff geometry given by the geometry data
+    /// Command used for modifying takeoff geometry given by the geometry data.
+    /// When the replacing geometry cannot be stored, the command tries to put back
+    /// the geometry that was stored before and passes the failure on to the caller.
     /// </summary>
     internal class ModifyTakeoffGeomCommand : AUndoableCommand
     {
@@ -35,7 +37,8 @@
                 mDbConnection = connection;
 
                 // Reads the geometry stored now, before execution overwrites it, using the new
-                // data's markup id, href and type; this snapshot is what Undo restores.
+                // data's markup id, href and type; this snapshot is what Undo restores, and what is
+                // put back when the new geometry cannot be stored.
                 mUndoGeometryData = GeometryFactory.Build(mDbConnection, geodata.MarkupId, geodata.Href, geodata.Type);
             }
         }
@@ -46,10 +49,7 @@
         {
             if (mGeometryData != null && mUndoGeometryData != null)
             {
-                // remove undo geometry data
-                mUndoGeometryData.Delete(mDbConnection, false);
-                // The old geometry is removed before the new one is stored.
-                mGeometryData.Store(mDbConnection);
+                ReplaceStoredGeometry(mUndoGeometryData, mGeometryData);
             }
         }
         /// <summary>
@@ -59,10 +59,9 @@
         {
             if (mGeometryData != null && mUndoGeometryData != null)
             {
-                // Undo runs Redo's steps in reverse order, then tells the geometry processor that
-                // the node's geometry changed.
-                mGeometryData.Delete(mDbConnection, false);
-                mUndoGeometryData.Store(mDbConnection);
+                // Undo swaps the geometries the other way round than Redo, then tells the geometry
+                // processor that the node's geometry changed.
+                ReplaceStoredGeometry(mGeometryData, mUndoGeometryData);
                 mGeometryProcessor.ModifyGeomData(mNode, true);
             }
         }
@@ -73,9 +72,50 @@
         {
             if (mGeometryData != null && mUndoGeometryData != null)
             {
-                mUndoGeometryData.Delete(mDbConnection, false);
-                mGeometryData.Store(mDbConnection);
+                ReplaceStoredGeometry(mUndoGeometryData, mGeometryData);
                 mGeometryProcessor.ModifyGeomData(mNode, true);
+            }
+        }
+        /// <summary>
+        /// Replaces the stored geometry; the outgoing one is removed before the incoming one is stored
+        /// </summary>
+        /// <param name="outgoing">geometry stored now</param>
+        /// <param name="incoming">geometry to store instead</param>
+        private void ReplaceStoredGeometry(TakeoffGeomData outgoing, TakeoffGeomData incoming)
+        {
+            outgoing.Delete(mDbConnection, false);
+            try
+            {
+                incoming.Store(mDbConnection);
+            }
+            catch (Exception)
+            {
+                RestoreGeometry(outgoing, incoming);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Tries to put back the removed geometry after its replacement failed to store
+        /// </summary>
+        /// <param name="removed">geometry to put back</param>
+        /// <param name="failed">geometry that may be partially stored</param>
+        private void RestoreGeometry(TakeoffGeomData removed, TakeoffGeomData failed)
+        {
+            try
+            {
+                failed.Delete(mDbConnection, false);
+            }
+            catch (Exception)
+            {
+                // Still try to put the removed geometry back.
+            }
+            try
+            {
+                removed.Store(mDbConnection);
+            }
+            catch (Exception)
+            {
+                // The caller gets the first failure, which is the cause of this one.
             }
         }
 
